The head icon can only be rebuilt as a whole, through the call that takes a full head and also forces the background on or off. A screen that wants to change one part, such as the hair on a creation or editing view, has to push the whole head again, and that hides a background already set through the life setter unless the caller sets it again. Please add a way to swap a single part by its slot that leaves the other parts and the background alone. The icon should also report which index each part currently shows.

Today the only way to put sprites on the seven part images is SetHeadImg. It reads head.Heads by fixed numbers, 2 for the face, 3 for the hair, 0 for the eye, 1 for the eyebrow, 6 for the nose, 5 for the mouth and 4 for the ornament. It looks each index up in the matching list on Singleton<GsGameData>.Instance, and it ends by calling SetActive(isShowBack) on "head_shadow". The comment right above that line already warns that every call shows or hides the background, so setHeadBg has to come after it. That ordering rule is why a single-part change is awkward. There is no entry point that touches only one image, so any screen that changes one feature has to rebuild the whole head and then repair the background.

I know of at least one screen that holds an icon and calls SetHeadImg(head, false), and several others that call SetHeadImg(..., false) and then setHeadBg(member.life) after setRan. Those call sequences show the dependency clearly. On a view that stays open while the player edits a feature, calling SetHeadImg again with false hides the shadow that setHeadBg turned on, and calling it with true shows the shadow with whatever sprite it last had. Neither outcome matches "change the hair and leave the rest".

The file header already claims the setters can swap single pieces, but for the head parts that is not true. So I want a public SetPart that takes a part and an index, changes exactly one image and does nothing to "head_shadow". I also want SetHeadImg built on top of SetPart, so both paths agree on which list belongs to which slot.

To name a slot I'd rather not make callers pass bare numbers that they must match against the doc comment. I'll add a public nested enum, HeadPart, whose values are the Heads indexes: Eye 0, EyeBrow 1, Face 2, Hair 3, Ornament 4, Mouth 5, Nose 6. With that, the mapping the doc comment describes in prose exists in code. SetHeadImg can then read head.Heads[(int)HeadPart.Face] instead of head.Heads[2]. The existing HeadType enum is private and unused, and I leave it alone. HeadPart has to be public because it appears in the signature of a public method, and callers will write sHeadIcon.HeadPart.Hair.

Next comes the lookup from part to list. The lists myFaceList, myHairList and the rest live on GsGameData. I don't know for certain whether they are arrays or generic lists, and I don't need to know: the current code only indexes them with an int and assigns the result to a Sprite. So I'll write a private GetPartSprite(HeadPart part, int index) that switches on the part and returns data.myXList[index]. That uses the members exactly the way they are used now and never asks for a Count or Length. The default branch throws System.ArgumentOutOfRangeException("part"), so every path returns or throws and a value cast from an out-of-range int fails with a clear message. That exception comes from the standard library, so no new import is needed.

For SetPart I need a way to reach an image from a part. In Awake, right after the seven Find calls, I'll fill an Image[] partImgs of length PartCount (7) with those images, each at its HeadPart position. The named fields stay because other methods in the class may still use them. SetPart calls GetPartSprite first and only then writes to partImgs[(int)part]. That way a bad enum value or a bad index throws before any state changes, and the image and the remembered index never disagree.

Remembering the index is the second half of the request. A creation screen that steps a part forward or back needs the current value, and today it has to keep its own copy in parallel with the icon. I'll keep an int[] partIndexes, also of length PartCount, filled with -1 in Awake, which means nothing has been set yet. SetPart records the index after the sprite is assigned. GetPartIndex returns it. I won't add stepping to the next or previous sprite, because that needs the list length and I don't want to guess at the list type.

I'll rewrite SetHeadImg to call SetPart seven times, in the same order it assigns today: face, hair, eye, eyebrow, nose, mouth, ornament. If an index is bad partway through, the same parts have already changed before the exception as now. The SetActive(isShowBack) line and its comment stay exactly as they are, so every existing call, with true or with false, shows or hides the background as it does today. I'll add a short note in the doc comment that the seven positions are the HeadPart values.

setGrey currently repeats the colour line for each of the seven images. With partImgs in place it becomes a loop over the array, assigning new Color(value, 1, 1) to each part, followed by the unchanged "head_shadow" line. The colour itself does not change. grey still sets only the red channel to 0 and leaves green and blue at 1, as the comment in that method says, and false still restores white. I'm not fixing the tint here. That is a separate visual decision, and making the loop reflect the same seven images keeps setGrey and SetPart in step if a part is ever added.

Take an example. Suppose head.Heads is {3, 1, 0, 2, 5, 4, 6}, and an icon was set with SetHeadImg(head, false) followed by setHeadBg(4). The face shows myFaceList[0], the hair myHairList[2], the ornament myOrnamentList[5], and "head_shadow" is active with headBg[3]. To change the hair to index 7 today, the screen edits head.Heads[3] and calls SetHeadImg(head, false). All seven sprites are reassigned and "head_shadow" goes inactive, so the background vanishes until setHeadBg(4) runs again. After the change, SetPart(HeadPart.Hair, 7) sets only hairImg to myHairList[7]. The shadow stays active with headBg[3], and GetPartIndex(HeadPart.Hair) returns 7 while GetPartIndex(HeadPart.Face) still returns 0.

A second case covers the state before any head is set. Right after Awake, GetPartIndex(HeadPart.Nose) returns -1, because partIndexes starts filled with -1. After SetHeadImg with the head above, it returns 6. If a caller passes (HeadPart)9, GetPartSprite throws ArgumentOutOfRangeException before partImgs is indexed, so the caller gets that exception and not an IndexOutOfRangeException from the array.

For the edge cases: SetPart is only safe after Awake has run, the same as every other setter here, since all of them rely on the images Awake finds. SetPart requires a valid index just as SetHeadImg does, and the doc comment says so. SetPart does not change colours, so a greyed icon stays greyed when a part is swapped, because colour lives on the Image and not the sprite. That matches what happens today when SetHeadImg runs on a greyed icon.

The callers keep compiling and behaving as before. SetHeadImg, SetLv, setRan and setHeadBg keep their signatures, and SetHeadImg still assigns the same sprites from the same Heads positions and still sets the shadow from isShowBack. The additions are public, HeadPart, PartCount, SetPart and GetPartIndex, with no renames. I'll also update the file header so its sentence about swapping single pieces is accurate, naming SetPart as the way to change one part without touching the background.

A test should pin down four things. After SetHeadImg, each image holds the sprite from its documented Heads position. SetPart on one part changes only that image and leaves the active state and sprite of "head_shadow" untouched, whether it was on or off. GetPartIndex gives -1 before any set, then the last index given through either path. An invalid part value throws ArgumentOutOfRangeException without changing any image or stored index.

@@ -2,7 +2,8 @@
  * Builds a character head from layered part images and manages the optional level, rank and name
  * labels and the background behind the head. Awake finds the parts, hides the level and rank
  * panels and clears the name. SetHeadImg then picks each part's sprite from the player's part
- * lists by index, and the other setters show, hide, tint or swap single pieces.
+ * lists by index, SetPart swaps one part alone without touching the background, and the other
+ * setters show, hide, tint or swap single pieces.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,11 @@
     Image eyeImg;
     Image eyeBrowImg;
     Image ornamentImg;
+    // The part images indexed by HeadPart, the same order PlayerHead.Heads uses.
+    Image[] partImgs;
+    // The index each part last showed, or -1 before any head or part has been set.
+    int[] partIndexes;
+    public const int PartCount = 7;
     public Sprite[] headBg;
    
 
@@ -34,6 +40,20 @@
         HeadRan,
     }
 
+    /// <summary>
+    /// The head parts, numbered as their indexes in PlayerHead.Heads.
+    /// </summary>
+    public enum HeadPart
+    {
+        Eye = 0,
+        EyeBrow = 1,
+        Face = 2,
+        Hair = 3,
+        Ornament = 4,
+        Mouth = 5,
+        Nose = 6,
+    }
+
 	// Use this for initialization
 	void Start () {
 	
@@ -49,6 +69,19 @@
         eyeImg = parentPanel.Find("eyeImg").GetComponent<Image>();
         eyeBrowImg = parentPanel.Find("eyebrowImg").GetComponent<Image>();
         ornamentImg = parentPanel.Find("ornamentsImg").GetComponent<Image>();
+        partImgs = new Image[PartCount];
+        partImgs[(int)HeadPart.Eye] = eyeImg;
+        partImgs[(int)HeadPart.EyeBrow] = eyeBrowImg;
+        partImgs[(int)HeadPart.Face] = faceImg;
+        partImgs[(int)HeadPart.Hair] = hairImg;
+        partImgs[(int)HeadPart.Ornament] = ornamentImg;
+        partImgs[(int)HeadPart.Mouth] = mouthImg;
+        partImgs[(int)HeadPart.Nose] = noseImg;
+        partIndexes = new int[PartCount];
+        for (int i = 0; i < PartCount; i++)
+        {
+            partIndexes[i] = -1;
+        }
         LvText = parentPanel.Find("lvPanel/Text").GetComponent<Text>();
         LvText.transform.parent.gameObject.SetActive(false);
         ranText = parentPanel.Find("ran/Text").GetComponent<Text>();
@@ -60,17 +93,18 @@
 
     /// <summary>
     /// Heads must hold at least seven indexes, read as 0 eye, 1 eyebrow, 2 face, 3 hair, 4
-    /// ornament, 5 mouth and 6 nose, and each must be valid in its part list.
+    /// ornament, 5 mouth and 6 nose (the values of HeadPart), and each must be valid in its
+    /// part list.
     /// </summary>
     public void SetHeadImg(PlayerHead head, bool isShowBack = false)
     {
-        faceImg.sprite = Singleton<GsGameData>.Instance.myFaceList[head.Heads[2]];
-        hairImg.sprite = Singleton<GsGameData>.Instance.myHairList[head.Heads[3]];
-        eyeImg.sprite = Singleton<GsGameData>.Instance.myEyeList[head.Heads[0]];
-        eyeBrowImg.sprite = Singleton<GsGameData>.Instance.myEyeBrowList[head.Heads[1]];
-        noseImg.sprite = Singleton<GsGameData>.Instance.myNoseList[head.Heads[6]];
-        mouthImg.sprite = Singleton<GsGameData>.Instance.myMouthList[head.Heads[5]];
-        ornamentImg.sprite = Singleton<GsGameData>.Instance.myOrnamentList[head.Heads[4]];
+        SetPart(HeadPart.Face, head.Heads[(int)HeadPart.Face]);
+        SetPart(HeadPart.Hair, head.Heads[(int)HeadPart.Hair]);
+        SetPart(HeadPart.Eye, head.Heads[(int)HeadPart.Eye]);
+        SetPart(HeadPart.EyeBrow, head.Heads[(int)HeadPart.EyeBrow]);
+        SetPart(HeadPart.Nose, head.Heads[(int)HeadPart.Nose]);
+        SetPart(HeadPart.Mouth, head.Heads[(int)HeadPart.Mouth]);
+        SetPart(HeadPart.Ornament, head.Heads[(int)HeadPart.Ornament]);
 
         // Every call shows or hides the background, so setHeadBg must come after this call for its
         // image to stay visible.
@@ -78,6 +112,49 @@
     }
 
     /// <summary>
+    /// Swaps one part to the sprite at index in its part list, which must be valid. The other
+    /// parts and the background are left as they are.
+    /// </summary>
+    public void SetPart(HeadPart part, int index)
+    {
+        Sprite sprite = GetPartSprite(part, index);
+        partImgs[(int)part].sprite = sprite;
+        partIndexes[(int)part] = index;
+    }
+
+    /// <summary>
+    /// Returns the index the part last showed, or -1 before any head or part has been set.
+    /// </summary>
+    public int GetPartIndex(HeadPart part)
+    {
+        return partIndexes[(int)part];
+    }
+
+    Sprite GetPartSprite(HeadPart part, int index)
+    {
+        GsGameData data = Singleton<GsGameData>.Instance;
+        switch (part)
+        {
+            case HeadPart.Eye:
+                return data.myEyeList[index];
+            case HeadPart.EyeBrow:
+                return data.myEyeBrowList[index];
+            case HeadPart.Face:
+                return data.myFaceList[index];
+            case HeadPart.Hair:
+                return data.myHairList[index];
+            case HeadPart.Ornament:
+                return data.myOrnamentList[index];
+            case HeadPart.Mouth:
+                return data.myMouthList[index];
+            case HeadPart.Nose:
+                return data.myNoseList[index];
+            default:
+                throw new System.ArgumentOutOfRangeException("part");
+        }
+    }
+
+    /// <summary>
     /// Reveals the level panel that Awake hid.
     /// </summary>
     public void SetLv(int lv)
@@ -91,13 +168,10 @@
         // Passing true sets only the red channel to 0 and leaves green and blue at 1; passing
         // false restores full white.
         float value = grey ? 0 : 1;
-        faceImg.color = new Color(value, 1, 1);
-        hairImg.color = new Color(value, 1, 1);
-        noseImg.color = new Color(value, 1, 1);
-        mouthImg.color = new Color(value, 1, 1);
-        eyeImg.color = new Color(value, 1, 1);
-        eyeBrowImg.color = new Color(value, 1, 1);
-        ornamentImg.color = new Color(value, 1, 1);
+        for (int i = 0; i < partImgs.Length; i++)
+        {
+            partImgs[i].color = new Color(value, 1, 1);
+        }
         // The background is tinted as well, whether it is shown or not.
         parentPanel.Find("head_shadow").GetComponent<Image>().color = new Color(value, 1, 1);
     }
